Assigning to any property of the receive-side GFP channel configuration is refused, as it should be, but the refusal explains very little. The text is ungrammatical, never says that the configuration is read-only, and does not show which part of the report document the assignment was aimed at. A report can hold more than one channel path, so the property name alone is not enough to trace a mistaken write. The refusal should say plainly that the property is read-only and give the full path of its value. Reading the three values must work exactly as before.

The object is a read-only view of one configuration node in the report XML. Its three getters work, and its three setters throw QueryException on purpose. What fails is the explanation that goes with the exception. Each setter passes the text "The specify fonction are not suppesed to be called  : " followed by the property name. A developer who meets it has to guess that "fonction" means a property setter, and nothing in the sentence says that the data is read-only by design.

The second gap is the location. XPath differs from one instance to the next, because it starts with whatever path the caller supplies, yet the setters never mention it. Two instances built on different channel paths therefore produce identical text when the same property is assigned. The getter a few lines above already combines XPath, the element constant and VALUE, so the missing information is at hand in the same property.

Take the caller path /Chan and the statement that assigns true to ClientMgtPfiGenerationStatus. Under the present lines the message is "The specify fonction are not suppesed to be called  : ClientMgtPfiGenerationStatus", and a caller path of /Other gives the same string. Under the new lines the message is "ClientMgtPfiGenerationStatus cannot be set, the receive-side GFP channel configuration is read-only : /Chan/Configuration/ClientMgtPfiGenerationStatus" followed by the VALUE suffix. With /Other the path part begins with /Other instead, so the two cases can be told apart.

I could simply rewrite the three string literals where they stand, and append the path in each. That would leave the same sentence written three times and the path expression written six times, once per getter and once per setter. The path in the message is useful only if it is exactly the path the getter reads. I therefore want a single place that builds it, GetChildValuePath, which both the getters and the exception text use. A later change to how the path is formed then cannot make the message point at the wrong node.

For the exception itself I add CreateReadOnlyException, which returns a QueryException and leaves the throw statement in the setter. A helper that throws by itself would be slightly shorter at the call, but its own frame would then be the top of the stack trace. With the throw in the setter, the trace still starts at the property that was assigned, as it does now. It also keeps the refusal obvious to anyone reading the setter.

The helper takes the property name and the element constant as two arguments. I could derive the name by stripping the leading slash from the element, since the two appear to match today, but one is a C# identifier and the other is part of the report format. If they ever diverge, the message should still give the name that the developer typed. The cost is one short literal per setter, which the present code already has inside its message.

Reading must not shift at all. GetChildValuePath concatenates the same three strings in the same order, so GetSingleXmlBoolValue and GetSingleXmlIntValue receive the arguments they receive now. For /Chan, the management flag is still read from /Chan/Configuration/ClientMgtPfiGenerationStatus plus VALUE. Cid remains an int without a range check, because rejecting values is a separate question. The report section for this channel only reads the three properties, to fill two check box items and one text item, so its output is unaffected.

On the refusing side, the exception type and its first argument, "QueryGfpChannelConfigurationRx", stay as they are, so code that catches QueryException keeps working. Only the second argument changes. Code that compares the old sentence literally would notice, which is unlikely but worth a search before this goes in. Building the new text only joins strings and does no XML lookup, so a missing element cannot replace the read-only refusal with a different failure. The header comment describes how each getter forms its path, so it has to mention the shared helper and what the setters now report.

A test should load a small document with distinct values for the two flags and for Cid, and check that all three read back unchanged. It should then assign each property and expect QueryException, with text that contains that property's own name and the caller path used to construct the object. Repeating one assignment under a second caller path pins down that the messages differ. How QueryException exposes its second argument still has to be checked, though it is probably through Message.

@@ -1,9 +1,10 @@
 /*
  * Presents the receive-side GFP channel configuration of a report XmlDocument as a read-only
  * object rooted at /Configuration under the caller's path. Two getters read bool flags through
- * GetSingleXmlBoolValue, and one reads Cid through GetSingleXmlIntValue. Each appends its element
- * name and the base's VALUE suffix to XPath. Every setter throws QueryException, so the stored
- * values can be read but not changed here.
+ * GetSingleXmlBoolValue, and one reads Cid through GetSingleXmlIntValue. GetChildValuePath builds
+ * the path of each value from XPath, the element name and the base's VALUE suffix. Every setter
+ * throws QueryException with a message that names the property and that path, so the stored values
+ * can be read but not changed here.
  */
 using Ralsanex.Protocol.SonetSdh.Instrument8100.Interop;
 using System.Xml;
@@ -34,15 +35,13 @@
             {
                 // With caller path /Chan this reads
                 // /Chan/Configuration/ClientMgtPfiGenerationStatus plus VALUE as a bool.
-                return GetSingleXmlBoolValue(XPath + CLIENT_MGT_PFI_GEN_STATUS + VALUE);
+                return GetSingleXmlBoolValue(GetChildValuePath(CLIENT_MGT_PFI_GEN_STATUS));
             }
             set
             {
                 // All three setters throw QueryException instead of writing, so the XML is only
                 // read through this object.
-                QueryException e = new QueryException("QueryGfpChannelConfigurationRx",
-                                       "The specify fonction are not suppesed to be called  : ClientMgtPfiGenerationStatus");
-                throw e;
+                throw CreateReadOnlyException("ClientMgtPfiGenerationStatus", CLIENT_MGT_PFI_GEN_STATUS);
             }
         }
 
@@ -50,13 +49,11 @@
         {
             get
             {
-                return GetSingleXmlBoolValue(XPath + CLIENT_DATA_PFI_GEN_STATUS + VALUE);
+                return GetSingleXmlBoolValue(GetChildValuePath(CLIENT_DATA_PFI_GEN_STATUS));
             }
             set
             {
-                QueryException e = new QueryException("QueryGfpChannelConfigurationRx",
-                                       "The specify fonction are not suppesed to be called  : ClientDataPfiGenerationStatus");
-                throw e;
+                throw CreateReadOnlyException("ClientDataPfiGenerationStatus", CLIENT_DATA_PFI_GEN_STATUS);
             }
         }
         public int Cid
@@ -64,14 +61,33 @@
             get
             {                
                 // Cid is read as an int with no enum cast; no range check is made here.
-                return GetSingleXmlIntValue(XPath + CID + VALUE);
+                return GetSingleXmlIntValue(GetChildValuePath(CID));
             }
             set
             {
-                QueryException e = new QueryException("QueryGfpChannelConfigurationRx",
-                                       "The specify fonction are not suppesed to be called  : Cid");
-                throw e;
+                throw CreateReadOnlyException("Cid", CID);
             }
+        }
+
+        /// <summary>
+        /// Builds the path of the value held by one child of the configuration node. The getters
+        /// read from this path and the setters report it, so both always mean the same node.
+        /// </summary>
+        private string GetChildValuePath(string childElement)
+        {
+            return XPath + childElement + VALUE;
+        }
+
+        /// <summary>
+        /// Creates the exception thrown by a setter. The message names the property and the path
+        /// of its value, which tells apart the channels of one report.
+        /// </summary>
+        private QueryException CreateReadOnlyException(string propertyName, string childElement)
+        {
+            string message = propertyName +
+                             " cannot be set, the receive-side GFP channel configuration is read-only : " +
+                             GetChildValuePath(childElement);
+            return new QueryException("QueryGfpChannelConfigurationRx", message);
         }
     }
 }
